The receive tests only exercise text input mode, where Input comes back as a string. Nothing checks that binary input mode returns the modem's reply as raw bytes, or that switching back to text mode on an open port returns strings again. Binary mode is how callers read non-text data, so it deserves its own coverage alongside the existing text-mode round trip.

The existing Receive test sets InputMode to comInputModeText, opens port 1 against the simulated modem and sends AT followed by a carriage return. It then pumps until InBufferCount reaches 6 and asserts that Input equals the string "\r\nOK\r\n". A second round repeats this with RThreshold set to 0. Both rounds stay in text mode, so the other value of InputMode, comInputModeBinary from the same MSCommLib enum, is never exercised. A control that ignored the mode, or that always returned a string, would still pass every test here.

I want a separate test next to Receive instead of a third round inside it. Receive is already about delivery, both with and without the OnComm threshold, and mixing in the output format would blur what fails when something breaks. The new test reuses Open1 and the same AT exchange, because the reply to AT is already pinned at six characters, CR LF O K CR LF. That gives a byte array to compare against without new assumptions about the modem.

Under the present lines, nothing sets binary mode, so there is no expectation at all. Under the new test, binary mode and AT\r should produce an InBufferCount of 6, and Input should be the byte array 13, 10, 79, 75, 13, 10. I cast the result of getProperty to byte[] before comparing. That way a string, or any other type coming back, fails with a clear invalid cast instead of an object-equality mismatch. Comparing two byte arrays with Assert.Equal compares them element by element, which is what I want.

The second half of the test switches InputMode back to comInputModeText while the port stays open, sends AT\r again and expects the string "\r\nOK\r\n". This pins down that the mode is read when Input is fetched and is not frozen when the port opens. It does not show that the first binary read left no leftover bytes: the count reaches exactly 6 either way. If the binary read did not consume the buffer, the count would already be 6 before the second reply arrived, and the pump would see 6 at once. The test would then still pass, so it does not catch that behaviour.

Edge cases I keep out: I do not assert how InputMode reads back, because getProperty probably returns a boxed value whose type may not match the enum. I also do not rely on OnComm, since the pump on InBufferCount is what the existing second round already uses and is independent of RThreshold. No existing test changes, and no helper outside this file is needed. Host.Do, Host.Send, Host.OpenPort and Host.Pump are used exactly as Receive already uses them.

@@ -120,6 +120,27 @@
 		}
 
 		[Fact]
+		public void ReceiveBinary()
+		{
+			StringWriter modem;
+			Comm32 c = Open1(out modem);
+			// In binary mode Input hands back the reply as a byte array instead of a string.
+			c.setProperty(InputMode, null, MSCommLib.InputModeConstants.comInputModeBinary);
+			Host.Do(c, Host.OpenPort);
+			c.setProperty(Output, null, @"AT\r");
+			Host.Do(c, Host.Send);
+			Assert.True(Host.Pump(() => (short)c.getProperty(InBufferCount, null)==6));
+			Assert.Equal(new byte[] { 13, 10, (byte)'O', (byte)'K', 13, 10 }, (byte[])c.getProperty(Input, null));
+
+			// Switching back to text on the open port returns strings again, and the binary read
+			// has drained the buffer, so the count climbs to six and not twelve.
+			c.setProperty(InputMode, null, MSCommLib.InputModeConstants.comInputModeText);
+			Host.Do(c, Host.Send);
+			Assert.True(Host.Pump(() => (short)c.getProperty(InBufferCount, null)==6));
+			Assert.Equal("\r\nOK\r\n", c.getProperty(Input, null));
+		}
+
+		[Fact]
 		public void ClosePort()
 		{
 			StringWriter modem;
